Reading FaxFwdTableView rows into a TFaxFwdTableViewEnum is spelled out in full three times: once for a data set and twice for a row array. Any change to how entries are collected has to be repeated in each copy, and a missed one would make the constructors disagree. Within an entry, every nullable column is also tested for null twice in a row. Please have the loading logic stated once and each null test made once. All public constructors must stay, with the same entries, order, flags and defaults as today.

The enum has three constructors that do real work: one takes a DataSetFaxServer and a forUpdate flag, one takes a DataRow array, and one takes a DataRow array plus forUpdate. Each runs the same three steps. It wraps every row in a TFaxFwdTableViewEntry and adds it to objectList, it copies objectList into a fresh FaxFwdTableViewEntries array, and it sets FaxFwdTableViewDeletedEntries to an empty array. Only the source of the rows and the flag differ.

The two array constructors are closer still. Their bodies are identical except that one calls the entry constructor with the row alone and the other passes forUpdate as well. The entry constructor with a single argument calls Init with true, so the shorter enum constructor is really the longer one with forUpdate fixed at true. Nothing in the code says so; a reader has to compare two blocks of uneven indentation to find out.

The same habit shows up inside Init. For PublicNumbers, FaxClientForwarding, EmailForwardings and PrinterForwardings, the result of the null test is stored in the matching _Is_Null field, and the next line asks the row the very same question again. The answer is already in the field, so the second call adds nothing except another place where a column name could be mistyped, for instance by guarding one column with another column's test.

I want one private method, LoadEntries, that owns the three steps and is used by both kinds of source. Its parameter has to accept a DataRowCollection as well as a DataRow array. These share no useful base class, but both implement IEnumerable, so that is the type I take. It needs the System.Collections namespace, which becomes one more import at the top.

I consider two other routes. Copying the table's rows into a DataRow array and chaining to the array constructor would also leave one body, but it builds an extra array only to satisfy a signature. Calling Select on the table would be shorter, yet it brings its own rules about which rows come back and in what order, and that is a risk I have no reason to take in a tidy-up. Enumerating Rows directly gives the rows in the same order as indexing from zero.

The array constructor without a flag then simply chains to the one with it, passing true. I do the same for the entry constructor that takes only a row, so the default of true is expressed by chaining in both classes. Its Init call runs with the same arguments as before, just one constructor further along. No public signature changes, and the web service method GetFaxFwdTableView, which builds the enum from a data set alone, compiles as it does now and gets the same entries.

Take a data set whose table holds two rows, the first with PublicNumbers set to "100" and the second with that column null. Today the loop adds two entries; the first has m_PublicNumbers_Is_Null false and m_PublicNumbers "100", the second has the flag true and m_PublicNumbers left at null. With LoadEntries, the foreach visits the same two rows in the same order, and Init stores the same flags and values. The only difference is that IsPublicNumbersNull is called once per row instead of twice.

Now take an empty DataRow array. Today the first loop does nothing, objectList.Count is 0 for a fresh enum, and both public arrays end up with length 0. Under the new code the foreach has nothing to visit, and the same two empty arrays are created. Callers that read Length without checking for null keep working.

Bad input deserves a look too, because the cast moves from an explicit expression into the foreach variable. An element of another row type still gives an InvalidCastException, since a foreach over IEnumerable casts each element to the declared type. A null element passes the cast, as it does now, and then fails in Init with a NullReferenceException when the row is read. A null array also still ends in a NullReferenceException: today from rows.Length, afterwards from asking null for its enumerator.

There is one subtle difference between indexing and enumerating. If another thread changes the table's rows during the load, an enumerator may refuse to continue, whereas an index loop could carry on with skipped or repeated rows. Init only reads from the row, so the load itself does not trigger this, and a DataSet is not safe for concurrent writing anyway. I accept that rather than shape the method around it.

I keep objectList and FaxFwdTableViewEntries holding the same objects, and I keep the cast when copying, because objectList is inherited and I use it only in the ways the constructors already do. The serialized shape is untouched: LoadEntries is a private method, not a data member, and no field is added, renamed or retyped. The note at the head of the file describes what the enum constructors do, so I reword it to name the shared method and to limit the claim to the constructors that take rows or a data set.

A test should build the enum from a data set and from the same rows as an array, with and without forUpdate, and check that all of them give equal entries in row order and an empty, non-null FaxFwdTableViewDeletedEntries. It should include a row where each of the four nullable columns is null in turn while the others are filled, so that each flag is tied to its own column. A case with a foreign row type, expecting InvalidCastException, would pin down the cast that now sits in the foreach.

@@ -4,10 +4,12 @@
  * UserID, plus four nullable forwarding columns, each with a companion _Is_Null flag. Init sets
  * m_DataRowId to Guid.Empty whatever forUpdate is, so every entry read from rows is unbound.
  * UpdateDataSet therefore appends such entries as new rows and skips them in the deleted list. The
- * enum constructors collect entries in the inherited objectList, copy them into
- * FaxFwdTableViewEntries and leave FaxFwdTableViewDeletedEntries empty.
+ * enum constructors that take rows or a data set all go through LoadEntries, which collects the
+ * entries in the inherited objectList, copies them into FaxFwdTableViewEntries and leaves
+ * FaxFwdTableViewDeletedEntries empty.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using LanvaNex.Datamanager;
 using System.Data;
@@ -71,8 +73,8 @@
             {
             }
             public TFaxFwdTableViewEntry(DataSetFaxServer.FaxFwdTableViewRow dataRow)
-            {
-		Init(dataRow, true);
+                : this(dataRow, true)
+            {
             }
             public TFaxFwdTableViewEntry(DataSetFaxServer.FaxFwdTableViewRow dataRow, bool forUpdate)
             {
@@ -95,16 +97,16 @@
 				m_Number = dataRow.Number;
 				m_Hide = dataRow.Hide;
 				m_PublicNumbers_Is_Null = dataRow.IsPublicNumbersNull();
-				if (!dataRow.IsPublicNumbersNull())
+				if (!m_PublicNumbers_Is_Null)
 				m_PublicNumbers = dataRow.PublicNumbers;
 				m_FaxClientForwarding_Is_Null = dataRow.IsFaxClientForwardingNull();
-				if (!dataRow.IsFaxClientForwardingNull())
+				if (!m_FaxClientForwarding_Is_Null)
 				m_FaxClientForwarding = dataRow.FaxClientForwarding;
 				m_EmailForwardings_Is_Null = dataRow.IsEmailForwardingsNull();
-				if (!dataRow.IsEmailForwardingsNull())
+				if (!m_EmailForwardings_Is_Null)
 				m_EmailForwardings = dataRow.EmailForwardings;
 				m_PrinterForwardings_Is_Null = dataRow.IsPrinterForwardingsNull();
-				if (!dataRow.IsPrinterForwardingsNull())
+				if (!m_PrinterForwardings_Is_Null)
 				m_PrinterForwardings = dataRow.PrinterForwardings;
 				m_UserID = dataRow.UserID;
             }
@@ -253,17 +255,7 @@
         /// </summary>
         public TFaxFwdTableViewEnum(DataSetFaxServer dataSet, bool forUpdate)
         {
-            int c = 0;
-		            for (c = 0; c < dataSet.FaxFwdTableView.Rows.Count; c++)
-            {
-		                this.objectList.Add(new TFaxFwdTableViewEntry((DataSetFaxServer.FaxFwdTableViewRow)dataSet.FaxFwdTableView.Rows[c], forUpdate));
-            }
-            this.FaxFwdTableViewEntries = new TFaxFwdTableViewEntry[this.objectList.Count];
-            for (c = 0; c < this.objectList.Count; c++)
-            {
-                this.FaxFwdTableViewEntries[c] = (TFaxFwdTableViewEntry)this.objectList[c];
-            }
-            this.FaxFwdTableViewDeletedEntries = new TFaxFwdTableViewEntry[0];
+            LoadEntries(dataSet.FaxFwdTableView.Rows, forUpdate);
         }
 
         /// <summary>
@@ -271,31 +263,32 @@
         /// FaxFwdTableViewRow, or the cast throws InvalidCastException.
         /// </summary>
         public TFaxFwdTableViewEnum(DataRow[] rows)
-        {
-		int c = 0;
-        for (c = 0; c < rows.Length; c++)
-            {
-	            this.objectList.Add(new TFaxFwdTableViewEntry((DataSetFaxServer.FaxFwdTableViewRow)rows[c]));
+            : this(rows, true)
+        {
+        }
+        public TFaxFwdTableViewEnum(DataRow[] rows, bool forUpdate)
+        {
+            LoadEntries(rows, forUpdate);
+        }
+
+        /// <summary>
+        /// Wraps each row in an entry, in the order given, and fills objectList and
+        /// FaxFwdTableViewEntries with the same objects; the deleted list starts empty. IEnumerable
+        /// covers both a table's Rows and a DataRow array.
+        /// </summary>
+        private void LoadEntries(IEnumerable rows, bool forUpdate)
+        {
+            foreach (DataSetFaxServer.FaxFwdTableViewRow row in rows)
+            {
+                this.objectList.Add(new TFaxFwdTableViewEntry(row, forUpdate));
             }
             this.FaxFwdTableViewEntries = new TFaxFwdTableViewEntry[this.objectList.Count];
-            for (c = 0; c < this.objectList.Count; c++)
+            for (int c = 0; c < this.objectList.Count; c++)
             {
                 this.FaxFwdTableViewEntries[c] = (TFaxFwdTableViewEntry)this.objectList[c];
             }
-            this.FaxFwdTableViewDeletedEntries = new TFaxFwdTableViewEntry[0];	}
-        public TFaxFwdTableViewEnum(DataRow[] rows, bool forUpdate)
-        {
-		int c = 0;
-        for (c = 0; c < rows.Length; c++)
-            {
-	            this.objectList.Add(new TFaxFwdTableViewEntry((DataSetFaxServer.FaxFwdTableViewRow)rows[c], forUpdate));
-            }
-            this.FaxFwdTableViewEntries = new TFaxFwdTableViewEntry[this.objectList.Count];
-            for (c = 0; c < this.objectList.Count; c++)
-            {
-                this.FaxFwdTableViewEntries[c] = (TFaxFwdTableViewEntry)this.objectList[c];
-            }
-            this.FaxFwdTableViewDeletedEntries = new TFaxFwdTableViewEntry[0];	}
+            this.FaxFwdTableViewDeletedEntries = new TFaxFwdTableViewEntry[0];
+        }
 
         /// <summary>
         /// An entry with Guid.Empty is appended to ds, and any other is refreshed through
